A player who looks away while the computer plays the sequence has no way to see it again. All that is left is to guess, and a wrong guess ends the game. During their own turn, players should be able to ask for the current sequence again a limited number of times per game, and long games should give some of those chances back. Asking must not add a move, speed the game up or count as a mistake. The player then repeats the sequence from the start. Scenes that do not offer this must play exactly as they do now.

The sequence is shown exactly once per round. ProceedToComputerNextTurn draws a random index, appends it to Moves and starts PlaySequence, and that is the only road into the playback. Once the last pad has been shown, a short timer sets GameState.PlayerTurn and the player is on their own. A glance away during those few seconds costs the whole run, however well it was going, because a wrong press ends the game.

Calling the existing entry point a second time is not an answer. ProceedToComputerNextTurn always appends a move, so a player who asks to see three moves would be shown four. What I need is the playback half of that step without the growing half, so the request starts PlaySequence directly and leaves Moves alone.

PlaySequence has a side effect of its own, though: it ends by multiplying currentMoveDelay by 0.95. If a requested replay ran through that line, every request would make all later rounds 5% faster, which punishes the player for using a feature meant to help. I give the coroutine a flag saying whether it plays a new round, and only a new round applies the decay. The comment on currentMoveDelay claims the shrink follows every replay, so that wording has to change too.

There is a subtler trap in the same place. By the time the player's turn begins, currentMoveDelay has already been shrunk for the following round. A replay that simply read it would run faster than the playback the player just missed. I therefore remember the pace when a round starts, in shownMoveDelay, and both kinds of playback use that value for the step and for the half-step highlight.

Take the third round with Moves at [2, 0, 3] and a starting delay of 0.75. The rounds are shown at 0.75, 0.7125 and about 0.677 seconds per step, and when the third turn opens currentMoveDelay is already about 0.643. Today the player who missed the middle pad can only guess. With the change, a request shows 2, 0, 3 again at about 0.677, each pad lit for about 0.338 seconds. Afterwards Moves still holds three entries and currentMoveDelay is still about 0.643, so the fourth round arrives at the speed it would have had anyway.

One could instead move the decay to the start of ProceedToComputerNextTurn and avoid the flag. That would change currentMoveDelay before the playback instead of after it. It is a public field and something else may read it during the computer's turn, so I keep the moment of the decay where it is and accept one boolean parameter.

Presses already made in the turn need a rule. Suppose the player has correctly pressed 2 and then asks. Keeping that press would mean they watch the full sequence and must remember to continue from its second entry, which is confusing. Clearing PlayerMoves makes the rule simple: after any playback, the answer starts at the first pad. Clearing costs the player nothing except repeating presses they have just been shown.

The request must be accepted only in GameState.PlayerTurn. During the computer's turn it would start a second playback on top of the first, and before or after a game there is no sequence worth showing. CanReplay combines that state check with the remaining count, and a call that fails it returns quietly. An accepted request moves to GameState.ComputerTurn straight away, so a double tap cannot spend two chances, and the pads lock just as they do for a normal playback.

PlaySequence already opens with about a second of pause made of ten short waits. I keep that for requested replays as well: it gives the player time to look back at the board, and it lets the highlight of their last press fade before the first pad lights.

The allowance needs a limit, or the memory game stops testing memory. Three per game is a reasonable default, and zero turns the feature off. A fixed number is thin for a very long run, so completing a sequence whose length is a multiple of five hands one spent chance back, never beyond the starting allowance. Someone who spends two early holds one, returns to two after the 5-move sequence and to three after the 10-move one. A player who has spent nothing gains nothing. The refill interval is guarded against zero because it is used as a divisor, and a value of zero or below means no refills.

For the interface I add an optional ReplayButton that the controller wires up and shows only while a request would be accepted. Existing scenes will not have it assigned, so every use checks for that. Because SetGameState is where turns change, refreshing the button there covers the start of a game, each turn and the end of one. BackButton is the exception: it assigns State directly, so it has to refresh the button itself or a stale one would stay on screen.

An interface may also want to show how many chances remain. I expose ReplaysLeft and an optional notification for when it is set. I raise it after the state has moved on, so a listener that also reads CanReplay does not see the answer from the turn that just ended. GameFinished keeps its shape, since the UI manager subscribes to it and should not have to care about this feature.

Compatibility rests on the request being the only thing that triggers new behaviour. If nobody asks, each round records currentMoveDelay, plays at that same value and then shrinks it as before. The current tests expect 0.75 times 0.95 twice by the second player turn, and that stays true because both of those playbacks are new rounds.

Tests should pin down that a request in the player's turn leaves Moves and currentMoveDelay unchanged, empties PlayerMoves, lowers ReplaysLeft by one and returns to the player's turn, after which the full sequence from the first pad is accepted. Further cases should cover a request during the computer's turn and one with no chances left, both of which must do nothing, the refill at five moves and its cap, and a new game restoring the full allowance.

@@ -3,8 +3,10 @@
  * replays the whole list with sound and timed highlights, then hands control to the player, whose
  * presses are checked one at a time against Moves. Matching the full list starts the next computer
  * turn, with the replay delay shrunk by 5%. A wrong press reports the streak through GameFinished,
- * clears the board and ends the game. GameState gates input and button interactivity, coroutine
- * timers sequence every step, and the reset paths stop all coroutines.
+ * clears the board and ends the game. During their turn the player may ask, a limited number of
+ * times, to see the current list again. They then start over from the first press, and neither the
+ * list nor the pace changes. Long games hand spent requests back. GameState gates input and button
+ * interactivity, coroutine timers sequence every step, and the reset paths stop all coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +61,49 @@
 
         public float StartDelay = 0.75f;
         /// <summary>
-        /// Multiplied by 0.95 after each replay and set back to StartDelay on game over.
+        /// Multiplied by 0.95 after each new round has been shown and set back to StartDelay on
+        /// game over. A replay the player asks for leaves it alone.
         /// </summary>
         public float currentMoveDelay = 0.75f;
 
         public GameState State;
         public GameMode Mode;
+
+        /// <summary>
+        /// Optional. Shown only while a replay request would be accepted. Scenes without such a
+        /// button can leave it unassigned.
+        /// </summary>
+        public Button ReplayButton;
+        /// <summary>
+        /// How many times per game the player may ask to see the sequence again. Zero turns the
+        /// requests off.
+        /// </summary>
+        public int ReplaysPerGame = 3;
+        /// <summary>
+        /// One spent replay is handed back for completing a sequence whose length is a multiple of
+        /// this, e.g. at 5 after the 5-move and the 10-move sequence. Zero or less hands none back.
+        /// </summary>
+        public int RoundsPerEarnedReplay = 5;
+        /// <summary>
+        /// Requests still open in the current game. StartGame fills it, so it is zero before the
+        /// first game.
+        /// </summary>
+        public int ReplaysLeft { get; private set; }
+        /// <summary>
+        /// A request is only accepted in the player's turn, when no other playback can be running.
+        /// </summary>
+        public bool CanReplay => State == GameState.PlayerTurn && ReplaysLeft > 0;
+        /// <summary>
+        /// Passes on ReplaysLeft each time it is set. Unlike GameFinished, it may stay without a
+        /// subscriber.
+        /// </summary>
+        public System.Action<int> ReplaysLeftChanged;
+
+        /// <summary>
+        /// Step delay the current round was shown at. By the player's turn currentMoveDelay has
+        /// already been shrunk for the next round, so a requested replay cannot use that.
+        /// </summary>
+        private float shownMoveDelay;
 
 
         private int MoveCount;
@@ -92,6 +131,11 @@
         private void Start()
         {
             StartButton.onClick.AddListener(() => StartGame());
+            if (ReplayButton != null)
+            {
+                ReplayButton.onClick.AddListener(() => ReplaySequence());
+            }
+            UpdateReplayButton();
         }
 
         /// <summary>
@@ -104,12 +148,15 @@
             SetGameState(GameState.ComputerTurn);
             StartCoroutine(Timer(1f, ProceedToComputerNextTurn));
             StartButton.gameObject.SetActive(false);
+            // Every game starts with the full allowance, whatever the last one used up.
+            SetReplaysLeft(ReplaysPerGame);
         }
 
         private void SetGameState(GameState state)
         {
             State = state;
             Text.SetTurn(state);
+            UpdateReplayButton();
             // Buttons are clickable in every state except ComputerTurn, including Startup and End.
             if (state == GameState.ComputerTurn)
             {
@@ -149,6 +196,7 @@
                     Text.SetMoves(Moves.Count);
 
                     SetGameState(GameState.ComputerTurn);
+                    EarnReplay();
                     // Cleared so the next round's presses index Moves from 0 again.
                     PlayerMoves.Clear();
                     OnHighlight();
@@ -171,10 +219,69 @@
         {
             int move = NextMove;
             Moves.Add(move);
-            StartCoroutine(PlaySequence());
-        }
-
-        IEnumerator PlaySequence()
+            shownMoveDelay = currentMoveDelay;
+            StartCoroutine(PlaySequence(true));
+        }
+
+        /// <summary>
+        /// Shows the current sequence again at the pace it was last shown, then hands control back
+        /// to the player. Does nothing unless CanReplay is true.
+        /// </summary>
+        public void ReplaySequence()
+        {
+            if (!CanReplay)
+            {
+                return;
+            }
+
+            // Leaving the player's turn first locks the pads and rejects a second request.
+            SetGameState(GameState.ComputerTurn);
+            // The whole sequence is shown, so the whole sequence has to be repeated, including any
+            // presses already made this turn.
+            PlayerMoves.Clear();
+            SetReplaysLeft(ReplaysLeft - 1);
+            StartCoroutine(PlaySequence(false));
+        }
+
+        /// <summary>
+        /// Called when a sequence has been completed. Hands back one spent replay at every
+        /// RoundsPerEarnedReplay moves, never going above ReplaysPerGame.
+        /// </summary>
+        private void EarnReplay()
+        {
+            if (RoundsPerEarnedReplay <= 0 || ReplaysLeft >= ReplaysPerGame)
+            {
+                return;
+            }
+
+            if (Moves.Count % RoundsPerEarnedReplay == 0)
+            {
+                SetReplaysLeft(ReplaysLeft + 1);
+            }
+        }
+
+        private void SetReplaysLeft(int count)
+        {
+            ReplaysLeft = count;
+            if (ReplaysLeftChanged != null)
+            {
+                ReplaysLeftChanged(count);
+            }
+        }
+
+        private void UpdateReplayButton()
+        {
+            if (ReplayButton != null)
+            {
+                ReplayButton.gameObject.SetActive(CanReplay);
+            }
+        }
+
+        /// <summary>
+        /// Plays all of Moves at shownMoveDelay and then starts the player's turn. newRound is
+        /// false for a replay the player asked for, which must not speed the game up.
+        /// </summary>
+        IEnumerator PlaySequence(bool newRound)
         {
             // Ten waits of 0.1 s give about a one-second pause before the replay.
             float delayTimer = 1f;
@@ -191,16 +298,19 @@
                 Audio.PlayButton(Moves[currentMoveCount]);
                 // Each pad stays lit for half the step delay, e.g. at 0.75 s it lights for 0.375 s
                 // and the next move follows 0.75 s after this one.
-                Buttons[Moves[currentMoveCount]].SetHighlight(true, currentMoveDelay/2);
+                Buttons[Moves[currentMoveCount]].SetHighlight(true, shownMoveDelay/2);
                 currentMoveCount += 1;
-                yield return new WaitForSeconds(currentMoveDelay);
+                yield return new WaitForSeconds(shownMoveDelay);
             }
 
             // Pads are dimmed and input is unlocked in separate short timers after the last step.
             StartCoroutine(Timer(0.01f, ClearButtons));
             StartCoroutine(Timer(0.01f, () => SetGameState(GameState.PlayerTurn)));
-            // The decay applies from the next replay on: 0.75 → 0.7125 → about 0.677 s.
-            currentMoveDelay *= 0.95f;
+            // The decay applies from the next round on: 0.75 → 0.7125 → about 0.677 s.
+            if (newRound)
+            {
+                currentMoveDelay *= 0.95f;
+            }
         }
 
         /// <summary>
@@ -211,6 +321,8 @@
         {
             ClearBoard();
             State = GameState.Startup;
+            // SetGameState is bypassed here, so the replay button has to be hidden separately.
+            UpdateReplayButton();
             StopAllCoroutines();
         }
         private void GameOver()
